The dialog tests only cover the accepting path. The clear dialog is always confirmed, and every draw item belongs to the same series, so a clear that reached into another series would go unnoticed. The power line dialog is only tried with a 15 A MCA limit that its circuit exceeds, and is always saved. Please also cover the same outdoor unit number in a different series, a circuit that fits within its limit, and closing either dialog without accepting it, which must leave the draw items and power lines as they were. Existing checks must all stay.

The clear test gives outdoor unit 1 its parts and gives outdoor unit 2 one pipe, then expects the pipe, label and wire to end with Delete at 1 and the unit and the other pipe to stay at 0. That proves the outdoor index matters. It proves nothing about the series, because the Item helper writes the literal "J" into every row it makes, and the test has no way to ask for anything else.

That gap matters because an outdoor index alone probably does not identify a system. The dialog takes a series as well as an index, which suggests that numbering can repeat between series. If its filter dropped the series and kept only the index, a user clearing one system would lose the pipes of another, and the present assertions would still all pass.

I can close this with an optional last parameter on Item, defaulting to "J". Every call already there keeps producing the row it produces today, and only the new pipe passes another value. Writing the Series cell from the test after Item returns would also work, but the helper already takes the outdoor index, object ID and detail as arguments, so the series belongs beside them. The summary comment says every item is of series J, so it has to be reworded.

A concrete pair shows the difference. Item(items, 6, 50, 2) gives Series "J" and Outdoor_Index 2 both before and after. Item(items, 7, 50, 1, series: "K") gives Series "K" and Outdoor_Index 1, a row the helper cannot make at present. A clear that looks at the index only would set Delete to 1 on that second row, while a correct one leaves it at 0. The row differs from the cleared pipe in series and item index, so a failure points mainly at the series filter.

The second gap is refusal. A clear dialog that marked rows while loading, or on any kind of closing, would satisfy the current checks, since the expected marks would be there anyway. So I want a case that shows the form for unit 1, closes it, and expects the pipe, label and wire all to keep Delete at 0. It should also say that the dialog result is not OK, because the page that opens the dialog probably reads that to decide whether to redraw.

I close the form with Close instead of looking for a cancel button. I do not know the name of such a button, and Find with a wrong name would fail on the index for a reason unrelated to the behaviour. Closing the window is also what a user does with the title bar. For the result I compare against OK and do not demand Cancel, because a form shown with Show rather than ShowDialog need not end with Cancel.

The power line side needs more preparation: outdoor and indoor rows in the database, a work table with three items, and the Common values. All of that sits inside a single test, ending with gd_LimitMCA at 15.0 and gd_Breaker at 30.0. Two further cases need the same circuit, and copying the block twice would let the copies drift apart. I therefore make it a private helper, PrepareCircuit, whose one argument is the MCA limit. The existing test calls it with 15.0 and so sees the same values in the same order.

The limit is the right thing to vary, since it leaves the circuit itself untouched. Changing the models to get a smaller total would mean relying on other figures in the sample database. The circuit adds 25.0 A and 0.3 A, that is 25.3 A. With a limit of 15.0 that is over, and the existing case runs under that limit. With 26.0 it is within the limit, and the breaker of 30 A is above it too, so the label should not be red. A dialog that always painted its total red would pass today and fail then.

I choose 26.0 because it is close to the total, which makes the case tighter than some generous number would. I avoid a limit of exactly 25.3: the sum of two floating point values need not compare equal to the literal, and whether equality counts as over is not something I can settle here. The new case also checks that the text contains 25.3 in the current culture's format, so an empty total cannot pass merely by not being red. For the colour I only require that it is not red, since the normal colour is up to the form.

The last case closes the power line dialog without saving. The prepared power lines should then be as they were: one line for item 9 on breaker 1 and one for item 8 on breaker 2, both on board 1. Checking the item index matters as much as the count. A dialog that replaced the old line with one for a new unit would still leave a single row, and a bare count would miss it.

One assumption remains for both closing cases: that neither dialog asks for confirmation when it is closed with nothing accepted. A message box there would block the run instead of failing it. I think that is unlikely for dialogs with explicit OK and Save buttons, but it should be checked when the cases are first run.

The setup writes to static members of Common and Utils, so state could in principle carry over between cases. PrepareCircuit starts with OpenSample and assigns both Common values each time, and tests in one xUnit class do not run in parallel with each other, so every case gets its own starting point. The header comment says a button is always clicked, which stops being true once some cases only close the form, so I reword it and mention the shared preparation there.

@@ -2,8 +2,9 @@
  * Drives two dialogs of the drawing screen on a fresh copy of the sample database: the clear
  * dialog and the power line dialog. OpenSample points the globals at the copy and loads the empty
  * draw item and power line tables into Utils. Item adds a draw item row with the fields the
- * dialogs filter on. Each dialog is shown, a button is clicked by name, and the rows left in the
- * Utils tables are checked.
+ * dialogs filter on, and PrepareCircuit sets up the circuit the power line dialog works on. Each
+ * dialog is shown, a button is clicked by name or the form is just closed, and the rows left in
+ * the Utils tables are checked.
  */
 using System;
 using System.Data;
@@ -38,14 +39,14 @@
         }
 
         /// <summary>
-        /// Every item is put on layer 3, floor 1, room 0 of series J, with Delete at 0 and empty
-        /// text values, so the checks see only what the dialog changes.
+        /// Every item is put on layer 3, floor 1, room 0, in series J unless another is given, with
+        /// Delete at 0 and empty text values, so the checks see only what the dialog changes.
         /// </summary>
-        private static DataRow Item(DataTable table, int item, int kind, int outdoor, int objectID = 0, int detail = 0)
+        private static DataRow Item(DataTable table, int item, int kind, int outdoor, int objectID = 0, int detail = 0, string series = "J")
         {
             DataRow row = table.NewRow();
             row["Layer"] = 3; row["FloorIndex"] = 1; row["RoomIndex"] = 0; row["ItemIndex"] = item; row["Kind"] = kind;
-            row["Series"] = "J"; row["Outdoor_Index"] = outdoor; row["ObjectID"] = objectID; row["Detail"] = detail; row["Delete"] = 0;
+            row["Series"] = series; row["Outdoor_Index"] = outdoor; row["ObjectID"] = objectID; row["Detail"] = detail; row["Delete"] = 0;
             row["sValue2"] = ""; row["sValue3"] = "";
             table.Rows.Add(row);
             return row;
@@ -72,6 +73,8 @@
             DataRow label = Item(items, 4, 10, 1, 0, 3);
             DataRow wire = Item(items, 5, 60, 1);
             DataRow otherPipe = Item(items, 6, 50, 2);
+            // The same outdoor unit number in another series is another system.
+            DataRow otherSeriesPipe = Item(items, 7, 50, 1, series: "K");
 
             using (FormClear form = new FormClear { Series = "J", OutdoorIndex = 1 })
             {
@@ -83,13 +86,38 @@
             Assert.Equal(1, Convert.ToInt32(pipe["Delete"]));
             Assert.Equal(1, Convert.ToInt32(label["Delete"]));
             Assert.Equal(1, Convert.ToInt32(wire["Delete"]));
-            // The unit itself and the other system's pipe keep Delete at 0.
+            // The unit itself and the other systems' pipes keep Delete at 0.
             Assert.Equal(0, Convert.ToInt32(unit["Delete"]));
             Assert.Equal(0, Convert.ToInt32(otherPipe["Delete"]));
-        }
-
-        [Fact]
-        public void ABreakersCircuitAddsItsUnitsMcaAndIsSavedAsItsPowerLines()
+            Assert.Equal(0, Convert.ToInt32(otherSeriesPipe["Delete"]));
+        }
+
+        [Fact]
+        public void ClosingTheClearDialogWithoutOkTakesNothing()
+        {
+            OpenSample();
+            DataTable items = Utils._dt_D_DrawItem;
+            DataRow pipe = Item(items, 3, 50, 1);
+            DataRow label = Item(items, 4, 10, 1, 0, 3);
+            DataRow wire = Item(items, 5, 60, 1);
+
+            using (FormClear form = new FormClear { Series = "J", OutdoorIndex = 1 })
+            {
+                form.Show();
+                form.Close();
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+
+            Assert.Equal(0, Convert.ToInt32(pipe["Delete"]));
+            Assert.Equal(0, Convert.ToInt32(label["Delete"]));
+            Assert.Equal(0, Convert.ToInt32(wire["Delete"]));
+        }
+
+        /// <summary>
+        /// Opens the sample with one outdoor and one indoor unit to put on breaker 1 of board 1,
+        /// and sets the MCA limit their total is compared with.
+        /// </summary>
+        private void PrepareCircuit(double limitMca)
         {
             OpenSample();
             MDB_Access dba = STC_GLB.mgo_Dba;
@@ -114,10 +142,15 @@
             Item(Utils._dt_D_DrawItem_Work, 1, 20, 1, 1);
             Item(Utils._dt_D_DrawItem_Work, 2, 30, 1, 1);
             Item(Utils._dt_D_DrawItem_Work, 7, 66, 0, 1);
-            // An MCA limit of 15 A and a breaker of 30 A are set before the dialog computes its
-            // total.
-            Common.gd_LimitMCA = 15.0;
+            // The MCA limit and a breaker of 30 A are set before the dialog computes its total.
+            Common.gd_LimitMCA = limitMca;
             Common.gd_Breaker = 30.0;
+        }
+
+        [Fact]
+        public void ABreakersCircuitAddsItsUnitsMcaAndIsSavedAsItsPowerLines()
+        {
+            PrepareCircuit(15.0);
 
             using (FormPowerline form = new FormPowerline { Set_View = 0 })
             {
@@ -142,5 +175,40 @@
             Assert.Equal(30, Convert.ToInt32(lines[1]["Kind"]));
             Assert.Single(Utils._dt_D_Powerline.Select("BoardIndex=1 AND BreakerIndex=2"));
         }
+
+        [Fact]
+        public void ACircuitWithinTheMcaLimitIsNotShownInRed()
+        {
+            // 25.0 + 0.3 = 25.3 A, just under the limit and under the 30 A breaker.
+            PrepareCircuit(26.0);
+
+            using (FormPowerline form = new FormPowerline { Set_View = 0 })
+            {
+                form.RefreshDataGrid(1, 1);
+                form.Show();
+                Label total = (Label)form.Controls.Find("label_Total", true)[0];
+                Assert.Contains((25.3).ToString("0.0"), total.Text);
+                Assert.NotEqual(System.Drawing.Color.Red, total.ForeColor);
+            }
+        }
+
+        [Fact]
+        public void ClosingThePowerLineDialogWithoutSavingKeepsTheOldLines()
+        {
+            PrepareCircuit(15.0);
+
+            using (FormPowerline form = new FormPowerline { Set_View = 0 })
+            {
+                form.RefreshDataGrid(1, 1);
+                form.Show();
+                form.Close();
+            }
+
+            // Breaker 1 still holds the old item 9 and breaker 2 its item 8.
+            DataRow first = Assert.Single(Utils._dt_D_Powerline.Select("BoardIndex=1 AND BreakerIndex=1"));
+            Assert.Equal(9, Convert.ToInt32(first["ItemIndex"]));
+            DataRow second = Assert.Single(Utils._dt_D_Powerline.Select("BoardIndex=1 AND BreakerIndex=2"));
+            Assert.Equal(8, Convert.ToInt32(second["ItemIndex"]));
+        }
     }
 }
